Every wait on a file pauses for a full half second between checks, starting with the very first one. A file that appears, or is released by its writer, a few milliseconds after the call still costs the caller about 500 ms, and that adds up when documents are handled one after another. Make the waits notice a file that is ready early much sooner, for the blocking and the async variants alike. Long waits must not hammer the disk, the existing time limits stay, and callers should expect to get control back sooner than today.

All the waits here share one shape: look at the disk, and if the condition is not met, pause for WAIT_TIME * 50, which is 500 ms, and look again. The pause is the same on the first round as on the twentieth. So the cost of a wait is set by the polling grid, not by how long the file really takes, and any file that is not there on the first look costs at least half a second.

That is the wrong trade for the common case. Add-file and document code in the desktop program calls WaitTillFileIsCreated for a document or its companion XML, and the take-up timer calls WaitTillFileIsClosed with a limit of 5 seconds. Such files are probably written by something already under way, so they tend to be ready either very soon or not for a long while. I want short pauses at the start and the present half second once the wait has proved to be a long one.

I therefore let the pause grow. It starts at WAIT_TIME, 10 ms, and doubles after each failed check until it reaches 500 ms: 10, 20, 40, 80, 160, 320, then 500 from there on. The doubling and the cap sit in one small function, NextDelay, because both the Thread.Sleep loops and the Task.Delay loop need the same rule and should not drift apart.

The simpler option is to shrink the constant pause to, say, 10 ms. That gives the best latency but turns a 10 second wait into up to about a thousand checks. For WaitTillFileIsClosed it is worse, since each check on a busy file is an attempt at an exclusive open that fails with an exception inside IsFileClosed. A FileSystemWatcher would avoid polling for creation, but it does not tell me when a file can be opened exclusively, and it brings missed events and disposal with it. Growing pauses keep the structure that is already here.

Take a file that appears 40 ms after WaitTillFileIsCreated is called. Under the present lines the first look fails, the thread sleeps 500 ms, and the method returns at about 500 ms. Under the new lines the checks fall at roughly 10, 30 and 70 ms, so it returns at about 70 ms. A file that stays locked for 100 ms in WaitTillFileIsClosed is seen free at about 150 ms instead of 500. These are nominal figures; the system timer may stretch the shortest sleeps somewhat.

The gain is not uniform, and I should be honest about that. The six short pauses add up to 630 ms, so later checks land at 1130, 1630 and so on, rather than on 1000 and 1500. A file that appears at 900 ms is noticed at about 1130 instead of 1000, while one that appears at 1050 is noticed at about 1130 instead of 1500. For late files it evens out, and the lag stays within one half-second pause as it does now.

The time limits keep their comparisons. The default creation wait still gives up once 10,000 ms have passed, and the loops still test elapsed time only between pauses, so a wait can overrun by part of a pause. I considered trimming the last pause to the time left, but a file turning up just after the limit can be picked up today by that overrun, and I have no reason to take it away. Over a full 10 seconds the number of pauses goes from about 20 to about 25, which is a negligible extra load.

The public WaitTillFileIsCreated repeats the loop of the overload that takes a timeout, differing only in its limit of WAIT_TIME * 1000 ms. Passing WAIT_TIME as the number of seconds gives exactly that limit, so I let the public method call the overload and keep a single blocking creation loop to tune. The existence check that returns at once is already at the top of the overload. The comments that promise a check every 500 ms become false, so they have to describe the growing pause instead.

One consequence deserves attention. Returning sooner after a file appears means a caller may reach it while its writer is still busy. That can already happen today when a file appears just before a check, and the creation waits only ever promise existence, but the accidental slack shrinks. Callers that read the file straight away should be checked for whether they cope with a partly written one. WaitTillFileIsClosed keeps returning true even on a timeout; that is a separate question and I leave it alone.

A test should create a file some 50 ms after the wait begins and assert that both the blocking and the async variant return well before 500 ms, with a generous margin for slow machines. A second should hold an exclusive handle for about 100 ms and assert the same of WaitTillFileIsClosed. A third should wait asynchronously for a file that never appears with a limit of 1 second and check that the task ends no earlier than the limit and not much more than half a second after it.

@@ -1,8 +1,9 @@
 /*
- * Waits on files by polling the disk every 500 ms (WAIT_TIME * 50), either until a file appears or
- * until it can be opened exclusively, within a time limit. The async wait polls with Task.Delay so
- * no thread blocks. Deleting and copying swallow every exception, and the copy reports failure as
- * false.
+ * Waits on files by polling the disk, either until a file appears or until it can be opened
+ * exclusively, within a time limit. The pause between checks starts at 10 ms (WAIT_TIME) and
+ * doubles up to 500 ms (MAX_DELAY), so a file that is ready early is noticed early. The async wait
+ * polls with Task.Delay so no thread blocks. Deleting and copying swallow every exception, and the
+ * copy reports failure as false.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     public static class FilesUtility
     {
         private const int WAIT_TIME = 10;
+
+        // Longest pause between two checks, in milliseconds (1/2 second).
+        private const int MAX_DELAY = WAIT_TIME * 50;
+
+        // Gives the pause that follows a pause of delay ms. Starting from WAIT_TIME the pauses are
+        // 10, 20, 40, 80, 160 and 320 ms, then 500 ms for the rest of the wait.
+        private static int NextDelay(int delay)
+        {
+            return Math.Min(delay * 2, MAX_DELAY);
+        }
 
         public static void TryDeleteFileOnDisk(this String path)
         {
@@ -31,21 +42,15 @@
 
         public static void WaitTillFileIsCreated(String path)
         {
-            // With WAIT_TIME = 10 the limit is 10 * 1000 = 10,000 ms, checked every 500 ms, so
-            // about 20 checks.
-            if (File.Exists(path))
-                return;
-            var t1 = DateTime.Now;
-            while ((!File.Exists(path)) &&
-                   (DateTimeOffset.Now.Subtract(t1).TotalMilliseconds < (WAIT_TIME * 1000)))
-            {
-                Thread.Sleep(WAIT_TIME * 50); //wait 1/2 second
-            }
+            // With WAIT_TIME = 10 the limit is 10 seconds. The first pauses are short and the later
+            // ones 500 ms each, so a wait that runs to the limit makes about 25 checks.
+            WaitTillFileIsCreated(path, WAIT_TIME);
         }
 
         public static bool WaitTillFileIsClosed(String path, int timeOutSecs)
         {
             var t1 = DateTime.Now;
+            var delay = WAIT_TIME;
             // The loop stops when the file disappears, becomes openable exclusively, or
             // timeOutSecs passes; 0 is passed so a newly created file is not treated as still
             // open.
@@ -53,7 +58,10 @@
                    (!IsFileClosed(path, 0)) &&
                    (DateTimeOffset.Now.Subtract(t1).TotalMilliseconds < (timeOutSecs * 1000)))
             {
-                Thread.Sleep(WAIT_TIME * 50); //wait 1/2 second
+                // Each check of a busy file costs a failed open and its exception, so the pause
+                // grows instead of staying short.
+                Thread.Sleep(delay);
+                delay = NextDelay(delay);
             }
             return true;
         }
@@ -94,11 +102,13 @@
                 return;
 
             var t1 = DateTime.Now;
+            var delay = WAIT_TIME;
 
             while ((!File.Exists(path)) &&
                    (DateTimeOffset.Now.Subtract(t1).TotalMilliseconds < (timeOutSeconds * 1000)))
             {
-                Thread.Sleep(WAIT_TIME * 50);
+                Thread.Sleep(delay);
+                delay = NextDelay(delay);
             }
         }
 
@@ -120,15 +130,18 @@
 
         /// <summary>
         /// Polls with Task.Delay rather than Thread.Sleep, so no thread is held during the wait.
+        /// The pauses grow in the same way as in the blocking waits.
         /// </summary>
         static async Task<int> HandleFile_Async(String path, int timeOutSeconds)
         {
             var startTime = DateTime.Now;
+            var delay = WAIT_TIME;
 
             while ((!File.Exists(path)) &&
         (DateTimeOffset.Now.Subtract(startTime).TotalMilliseconds < (timeOutSeconds * 1000)))
             {
-                await Task.Delay(WAIT_TIME * 50).ConfigureAwait(false);
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = NextDelay(delay);
             }
             return 1;
         }
